The shared test steps for making departments, devices, floors and points fix most request fields to one set of values. Only entering a person lets a test override single fields. A test that needs, say, a device with a different B003011 or a point with a different B016015 must write out the whole request again. Let a test override any field of these records as it already can for a person, including the B003 part of a device. The answered ID must belong to the record made, even when its serial or name is overridden. Existing calls must keep working and send the same values.

The steps that make records each carry a full set of request fields, but they differ in how much a test can change. Entering a person takes extra key and value pairs that go over the defaults. The department, device, floor and point steps offer only a few fixed arguments, and every other field is a literal inside the call that builds the request. The need comes from that unevenness.

The literals are not trivial. A department always goes out with C001003 at "1" and C001009 at "0". A device always has B002019, B002021, B002023 and B002025 at "0", and its B003 part has B003011 and B003012 at "0". A point always has B016004, B016006 and B016015 at "0". A test about any of those values has to copy the whole field list, and the copy then drifts from the shared one.

The obvious narrow answer is one more optional argument for each field as a test comes to need it. The device step already has six arguments, and that road ends in a long row of integers nobody can read at the call. The person step suggests something better: field names with their values, given only where they differ. I follow that convention, so there is one way to override a field throughout.

At present the person step does its merging with its own loop, which sends keys starting with C003 to the position and everything else to the person. The device needs the same split with B003, and the others need no split at all. I would rather not have that loop twice, so I put it into one small helper, Over, which takes the defaults, the given fields and an optional test for which keys to take. The person step then uses it too.

Over appends the given pairs after the defaults and does not search for and replace the matching entry. That is what the person step does now, and it works because the request dictionary built from the pairs keeps the last value of a repeated key. Keeping the same mechanism means the person request gets exactly the pairs it gets today, in the same order. The comment on Over states the rule, since a reader might otherwise wonder about the repeated key.

Take entering a person with C003004 given as "2024-03-01". Under the present lines the job list holds C003004 with "2024-01-02" and later again with "2024-03-01", and the person list holds only its defaults. Under the new lines both arrays come out the same: the first call of Over skips the key because it starts with C003, and the second takes it. A C002008 value goes the other way, again as now.

For the device I split on B003 and let everything else fall to the B002 request. Testing for B002 instead would be wrong, because IsForAttendance belongs to that request and carries no such prefix. An override of IsForAttendance therefore reaches the right half. The explicit kind, protocol, auth, attendance and push arguments stay; they fill the defaults, and a field given by name wins over them if a test passes both.

The device step has a trap. After the insert it finds the row by comparing B002004 with the sn argument. If a test overrides B002004, the stored serial is no longer sn, so Single would find nothing and throw, or would find an older device with that serial. I read the serial from the merged fields and search for that. With sn "S1" and B002004 given as "S2", the search is for "S2"; with no override it is for "S1", as today.

The point step has the same trap with its name. It looks up B016002 equal to "pt" plus the code, so a point whose B016002 is overridden to "gate" would not be found. There too the lookup uses the name from the merged fields. For code "7" without overrides that is still "pt7". The department and floor steps parse the ID or code from the service's answer, so they need nothing of the kind.

The signatures need some care. For departments, devices and floors I add the fields as a trailing params array, so a call such as AddDepart("X1") or AddFloor("F1", 0) still binds and passes an empty array. Over then returns just the defaults, in their present order. A test that wants to skip the optional arguments can name the fields argument and pass an array, as the optional arguments of a department or device would otherwise come first.

The point step cannot take that form, since its params array already holds the devices. I add an overload with a string array before the devices, and the present signature hands over to it with an empty array. A call with device numbers cannot match the overload, because an int does not convert to a string array. A bare null there would become ambiguous, but it cannot work today either: the step reads devices.Length without a null check.

Some misuse I leave as it is. A key without a value still runs past the end of the array in Over, just as the loop in the person step does now, and that fails loudly enough. A key that belongs to no field of the model is passed on; whether the request builder rejects or ignores it is something I would still check, but the person step already has that behaviour. A test that overrides a serial or a name should also keep it unique, since Single throws on two matches.

Tests of these helpers should pin down a few things. A device made with B003012 overridden should carry the value in its B003 row while the B002 fields keep their defaults. A device with an overridden B002004 and a point with an overridden B016002 should answer the ID of the row that bears the new value. A point with both overridden fields and devices should still be bound to those devices.

The plain calls matter most, because probably many tests build on them. The literal values, their order and the service calls all stay, and the only difference on that path is that the values pass through an array first. The comments of the four steps need to say that fields can be overridden, while the one on entering a person is already true and stays.

@@ -65,6 +65,21 @@
             return d;
         }
 
+        /// <summary>Request fields as key, value, key, value ...: the defaults, then the given fields whose key is
+        /// wanted (all without a test). A key that comes twice takes its last value in D, so the given one wins.</summary>
+        public static string[] Over(string[] defaults, string[] fields, Func<string, bool> wanted = null)
+        {
+            var kv = new List<string>(defaults);
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (wanted == null || wanted(fields[i]))
+                {
+                    kv.AddRange(new[] { fields[i], fields[i + 1] });
+                }
+            }
+            return kv.ToArray();
+        }
+
         /// <summary>An insert ("A") or update ("M") request of model T: column text, where and parameters.</summary>
         public static SqlParameter[] Edit<T>(string type, out string column, out string where, params string[] kv)
         {
@@ -111,11 +126,16 @@
             return (string)Json(service.GetUserLogin("admin", "123456", "", ""))["message"];
         }
 
-        /// <summary>A department with the code under the parent code, made by DepartInfoService; answers its ID.</summary>
-        public static int AddDepart(string code, string parent = "0", string name = null, int max = 100)
-        {
-            SqlParameter[] ps = Edit<DepartInfoRequestAddData>("A", out string column, out string where, "C001001", code, "C001002", name ?? "部门" + code,
-                "C001003", "1", "C001004", parent, "C001005", "1", "C001006", max.ToString(), "C001007", "0", "C001008", "", "C001009", "0");
+        /// <summary>A department with the code under the parent code, made by DepartInfoService; fields given as
+        /// key, value override the defaults. Answers its ID.</summary>
+        public static int AddDepart(string code, string parent = "0", string name = null, int max = 100, params string[] fields)
+        {
+            string[] depart = Over(new[]
+            {
+                "C001001", code, "C001002", name ?? "部门" + code, "C001003", "1", "C001004", parent, "C001005", "1",
+                "C001006", max.ToString(), "C001007", "0", "C001008", "", "C001009", "0"
+            }, fields);
+            SqlParameter[] ps = Edit<DepartInfoRequestAddData>("A", out string column, out string where, depart);
             return int.Parse(Ok(new DepartInfoService().AddDepartInfo(column, where, ps, "admin", "", "")));
         }
 
@@ -123,14 +143,16 @@
         /// defaults, the C003 ones in the position. Answers the service's answer.</summary>
         public static string Enter(int departId, string number, string name, params string[] fields)
         {
-            var person = new List<string> { "C001ID", departId.ToString(), "C002001", number, "C002002", name, "C002004", "", "C002008", "", "C002020", "", "C002035", "" };
-            var job = new List<string> { "C002ID", "0", "C003001", "1", "C003026", "0", "C003015", "", "C003016", "", "C003004", "2024-01-02", "C003006", "1", "C003010", "1" };
-            for (int i = 0; i < fields.Length; i += 2)
-            {
-                (fields[i].StartsWith("C003") ? job : person).AddRange(new[] { fields[i], fields[i + 1] });
-            }
-            SqlParameter[] ps = Edit<PersonnelInfoRequestData>("A", out string column, out string where, person.ToArray());
-            SqlParameter[] ps1 = Edit<PersonnelJobInfoRequestData>("A", out string column1, out string where1, job.ToArray());
+            string[] person = Over(new[]
+            {
+                "C001ID", departId.ToString(), "C002001", number, "C002002", name, "C002004", "", "C002008", "", "C002020", "", "C002035", ""
+            }, fields, key => !key.StartsWith("C003"));
+            string[] job = Over(new[]
+            {
+                "C002ID", "0", "C003001", "1", "C003026", "0", "C003015", "", "C003016", "", "C003004", "2024-01-02", "C003006", "1", "C003010", "1"
+            }, fields, key => key.StartsWith("C003"));
+            SqlParameter[] ps = Edit<PersonnelInfoRequestData>("A", out string column, out string where, person);
+            SqlParameter[] ps1 = Edit<PersonnelJobInfoRequestData>("A", out string column1, out string where1, job);
             return new PersonnelEntryService().SavePersonnelEntry(column, column1, where, where1, ps, ps1, "admin", "", "");
         }
 
@@ -141,24 +163,39 @@
             return int.Parse(Ok(Enter(departId, number, name ?? "name" + number, fields)));
         }
 
-        /// <summary>A device with the serial, made by DeviceInfoService; answers its ID.</summary>
-        public static int AddDevice(string sn, int kind = 1, int protocol = 2, string auth = "", int attendance = 1, int push = 0)
-        {
-            SqlParameter[] ps2 = Edit<DeviceInfoRequestAddData_B002>("A", out string column2, out _, "B002002", "dev" + sn, "B002004", sn, "B002005", auth,
-                "B002006", kind.ToString(), "B002019", "0", "B002021", "0", "B002022", protocol.ToString(), "B002023", "0", "B002025", "0", "IsForAttendance", attendance.ToString());
-            SqlParameter[] ps3 = Edit<DeviceInfoRequestAddData_B003>("A", out string column3, out _, "B002ID", "0", "B003001", "1", "B003011", "0", "B003012", "0", "B003013", push.ToString());
+        /// <summary>A device with the serial, made by DeviceInfoService; fields given as key, value override the
+        /// defaults, the B003 ones in the B003 request. Answers its ID.</summary>
+        public static int AddDevice(string sn, int kind = 1, int protocol = 2, string auth = "", int attendance = 1, int push = 0, params string[] fields)
+        {
+            string[] b002 = Over(new[]
+            {
+                "B002002", "dev" + sn, "B002004", sn, "B002005", auth, "B002006", kind.ToString(), "B002019", "0", "B002021", "0",
+                "B002022", protocol.ToString(), "B002023", "0", "B002025", "0", "IsForAttendance", attendance.ToString()
+            }, fields, key => !key.StartsWith("B003"));
+            string[] b003 = Over(new[]
+            {
+                "B002ID", "0", "B003001", "1", "B003011", "0", "B003012", "0", "B003013", push.ToString()
+            }, fields, key => key.StartsWith("B003"));
+            SqlParameter[] ps2 = Edit<DeviceInfoRequestAddData_B002>("A", out string column2, out _, b002);
+            SqlParameter[] ps3 = Edit<DeviceInfoRequestAddData_B003>("A", out string column3, out _, b003);
             Ok(new DeviceInfoService().AddDeviceInfo(column2, ps2, column3, ps3, "admin", "", ""));
+            // The serial may be overridden, so the row is found by the one that was sent.
+            string serial = D(b002)["B002004"];
             using (var db = new NHDbContext())
             {
-                return db.B002.Single(x => x.B002004 == sn).ID;
-            }
-        }
-
-        /// <summary>A building or floor node (A009) under the parent code, made by BuildingFloorService; answers its code.</summary>
-        public static int AddFloor(string name, int parent)
-        {
-            SqlParameter[] ps = Edit<BuildingFloorDataRequestAddData>("A", out string column, out _, "A009002", name, "A009003", "1", "A009004", "0",
-                "A009007", parent.ToString(), "A009005", "1");
+                return db.B002.Single(x => x.B002004 == serial).ID;
+            }
+        }
+
+        /// <summary>A building or floor node (A009) under the parent code, made by BuildingFloorService; fields
+        /// given as key, value override the defaults. Answers its code.</summary>
+        public static int AddFloor(string name, int parent, params string[] fields)
+        {
+            string[] floor = Over(new[]
+            {
+                "A009002", name, "A009003", "1", "A009004", "0", "A009007", parent.ToString(), "A009005", "1"
+            }, fields);
+            SqlParameter[] ps = Edit<BuildingFloorDataRequestAddData>("A", out string column, out _, floor);
             return int.Parse(Ok(new BuildingFloorService().AddBuildingFloor(column, ps, "admin", "", "")));
         }
 
@@ -166,15 +203,28 @@
         /// and its administrators, bound to the devices; made by DevicePointService. Answers its ID.</summary>
         public static int AddPoint(string code, int type, int area, int allStaff, string admins, params int[] devices)
         {
-            SqlParameter[] ps = Edit<DevicePointRequestAddData>("A", out string column, out _, "B016001", code, "B016002", "pt" + code, "B016003", type.ToString(),
-                "B016004", "0", "B016005", area.ToString(), "B016006", "0", "B016010", "", "B016011", "", "B016012", "", "B016013", "", "B016014", "", "B016015", "0",
-                "B016016", allStaff.ToString(), "B018001", admins);
+            return AddPoint(code, type, area, allStaff, admins, new string[0], devices);
+        }
+
+        /// <summary>A device point as above, with fields given as key, value that override the defaults.
+        /// Answers its ID.</summary>
+        public static int AddPoint(string code, int type, int area, int allStaff, string admins, string[] fields, params int[] devices)
+        {
+            string[] point = Over(new[]
+            {
+                "B016001", code, "B016002", "pt" + code, "B016003", type.ToString(), "B016004", "0", "B016005", area.ToString(),
+                "B016006", "0", "B016010", "", "B016011", "", "B016012", "", "B016013", "", "B016014", "", "B016015", "0",
+                "B016016", allStaff.ToString(), "B018001", admins
+            }, fields);
+            SqlParameter[] ps = Edit<DevicePointRequestAddData>("A", out string column, out _, point);
             var points = new DevicePointService();
             Ok(points.AddDevicePoint(column, ps, "admin", "", ""));
+            // The name may be overridden, so the row is found by the one that was sent.
+            string name = D(point)["B016002"];
             int id;
             using (var db = new NHDbContext())
             {
-                id = db.B016.Single(x => x.B016002 == "pt" + code).ID;
+                id = db.B016.Single(x => x.B016002 == name).ID;
             }
             if (devices.Length > 0)
             {
